The self-test claims, in the scanner-storm part and the one-expiry part, that each write to an existing ban rule puts only RemoteAddresses. It only compares a total: all property puts plus added rules against the number of calls. One call that also puts Description, Enabled or Action can be balanced by another call that puts nothing, and the check still passes. That is exactly the pattern of needless re-plumbs the self-test is meant to catch. The fake firewall should record such writes on their own, and both checks should fail when either kind occurs.

The fake firewall's TryAddRule handles an existing rule by applying every change that FirewallHelper.BuildRuleChanges returns. For each change it only increments propertyPutCount. It does not record which property was put, or whether a call put anything at all. So the two checks that claim "only RemoteAddresses" can only work from totals.

In the storm part the check is propertyPutCount − putsBefore + (addCount − addsBefore) == calls. That is one equation across all calls, so it cannot tell how the puts are spread over them. Take two writes during the storm. One is to an existing list and puts Description and RemoteAddresses, which is 2 puts. The other is to an unchanged list and puts nothing, which is 0 puts. Two calls and two puts satisfy the equation, and the line logs PASS. Yet both writes are the waste the test is aimed at: an extra property re-plumb, and a rule written for no reason. The expiry part has the same kind of claim in "each putting only RemoteAddresses", backed only by propertyPutCount == 2. There the address check beside it narrows the hole. It is still the same counter-only argument, and it should rest on the same evidence.

The natural place to close the gap is the fake itself, because only it sees each call's changes one by one. I keep a local put count per call inside TryAddRule. Every put whose key is not "RemoteAddresses" increments a new counter, otherPutCount. A call on an existing rule that ends with zero puts increments idleCallCount. A call on a missing rule still counts as an add, and a refused empty or "*" list still counts as blocked, so those two paths are untouched. propertyPutCount is still incremented exactly as before, so every existing check that reads it gives the same answer.

I considered checking the rule dictionaries after the storm instead, for example that Description and Enabled still hold their start values. That would miss a put that writes the same value the rule already had. BuildRuleChanges should not produce one, but the point of the test is to count writes, not to compare states. It would also miss idle calls entirely. Counting inside the fake is also in keeping with how the rest of the fake works: callCount, addCount, deleteCount and blockedCount are all tallied there.

In the storm part the new counters are read alongside the others in the lock before the storm starts, so the start-up split is excluded the same way it already is for puts and adds. The check keeps its existing sum and also requires zero other puts and zero idle calls during the storm. The detail text reports both numbers so that a failure says which one broke. In the expiry part the fake is fresh, and the start-up check already requires callCount == 0, so absolute values work there. That check becomes propertyPutCount == 2 with otherPutCount == 0 and idleCallCount == 0, and its detail also gains the two numbers.

With the example above, the storm line reads 2 puts + 0 adds == 2 calls, so it logs PASS today. With the new counters it sees other puts 1 and calls putting nothing 1, so it logs FAIL. For a clean expiry, the two calls each put RemoteAddresses only: propertyPutCount 2, otherPutCount 0, idleCallCount 0. That passes both before and after. The new condition is strictly stronger and rejects only the compensating patterns the description of the check already rules out.

Nothing else has to move. Summary stays as it is, since the two affected checks append the counts to their own detail. The counters are updated inside the existing syncRoot lock like the rest. The unchanged-set part already demands callCount == 0, so it needs nothing more. The new fields are public only within the private nested fake, so nothing outside the self-test can depend on them.

@@ -191,11 +191,15 @@
             int timesBefore;
             int putsBefore;
             int addsBefore;
+            int otherPutsBefore;
+            int idleCallsBefore;
             lock (firewall.syncRoot) {
                 callsBefore = firewall.callCount;
                 timesBefore = firewall.attemptTimes.Count;
                 putsBefore = firewall.propertyPutCount;
                 addsBefore = firewall.addCount;
+                otherPutsBefore = firewall.otherPutCount;
+                idleCallsBefore = firewall.idleCallCount;
             }
             List<string> newAddresses = MakeAddresses(60, 3);
             foreach (string address in newAddresses) {
@@ -216,7 +220,10 @@
             for (int i = 1; i < syncs.Count; i++) smallestGap = Math.Min(smallestGap, (syncs[i] - syncs[i - 1]).TotalSeconds);
             Check("60 bans -> few coalesced writes (in + out each), not one per ban", calls >= 2 && calls <= 12 && calls % 2 == 0, firewall.Summary() + ", " + syncs.Count + " sync(s)");
             Check("syncs at least MinWriteGap (2 s) apart", syncs.Count < 2 || smallestGap >= 1.9, syncs.Count + " syncs, smallest gap " + smallestGap.ToString("0.00") + " s");
-            Check("existing rules get only RemoteAddresses (one re-plumb), new lists are added once", firewall.propertyPutCount - putsBefore + (firewall.addCount - addsBefore) == calls, firewall.Summary());
+            // the sum alone lets a call with an extra put hide behind a call that puts nothing
+            int otherPuts = firewall.otherPutCount - otherPutsBefore;
+            int idleCalls = firewall.idleCallCount - idleCallsBefore;
+            Check("existing rules get only RemoteAddresses (one re-plumb), new lists are added once", firewall.propertyPutCount - putsBefore + (firewall.addCount - addsBefore) == calls && otherPuts == 0 && idleCalls == 0, firewall.Summary() + ", other puts " + otherPuts + ", calls putting nothing " + idleCalls);
             List<string> ruleNames = firewall.LoadRules("Quametix Ban list ").Keys.ToList();
             Check("every list holds at most 50 addresses (one ban change re-plumbs a small rule only)", ruleNames.Count > 0 && ruleNames.All(name => firewall.AddressesOf(name).Count <= 50), string.Join(", ", ruleNames.Select(name => name.Substring("Quametix Ban list ".Length) + "=" + firewall.AddressesOf(name).Count).ToArray()));
             HashSet<string> allAddresses = new HashSet<string>(addresses.Concat(newAddresses), StringComparer.OrdinalIgnoreCase);
@@ -245,7 +252,7 @@
             store.Purge();
             HashSet<string> remaining = new HashSet<string>(addresses.Skip(1), StringComparer.OrdinalIgnoreCase);
             Check("expiry: exactly one write per direction", firewall.callCount == 2 && firewall.deleteCount == 0, firewall.Summary());
-            Check("... each putting only RemoteAddresses (was: Description, Grouping, RemoteAddresses, Enabled = 4 re-plumbs)", firewall.propertyPutCount == 2, firewall.Summary());
+            Check("... each putting only RemoteAddresses (was: Description, Grouping, RemoteAddresses, Enabled = 4 re-plumbs)", firewall.propertyPutCount == 2 && firewall.otherPutCount == 0 && firewall.idleCallCount == 0, firewall.Summary() + ", other puts " + firewall.otherPutCount + ", calls putting nothing " + firewall.idleCallCount);
             Check("the released address is out of both rules", firewall.AddressesInRules("(in)").SetEquals(remaining) && firewall.AddressesInRules("(out)").SetEquals(remaining), null);
             for (int i = 0; i < 1000; i++) store.NoteAttempt(addresses[1 + i % 100]);
             store.Purge();
@@ -300,8 +307,13 @@
                     return this.rulesByName.Where(rule => rule.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToDictionary(rule => rule.Key, rule => (string)rule.Value["RemoteAddresses"], StringComparer.OrdinalIgnoreCase);
                 }
             }
+            // what a write to an existing rule should never do: put a
+            // property other than RemoteAddresses, or put nothing at all
+            public int otherPutCount;
+            public int idleCallCount;
             // an empty list or "*" is refused; a new rule is added, an
-            // existing one gets only the properties that differ
+            // existing one gets only the properties that differ (puts other
+            // than RemoteAddresses and calls putting nothing counted apart)
             public bool TryAddRule(string name, bool inbound, string addresses, string description, string grouping) {
                 lock (syncRoot) {
                     callCount++;
@@ -309,7 +321,14 @@
                     if (string.IsNullOrEmpty(addresses) || addresses == "*") { blockedCount++; return false; }
                     Dictionary<string, object> rule;
                     if (!rulesByName.TryGetValue(name, out rule)) { addCount++; this.AddRule(name, inbound, addresses.Split(',')); return true; }
-                    foreach (KeyValuePair<string, object> change in FirewallHelper.BuildRuleChanges(field => { object value; return rule.TryGetValue(field, out value) ? value : null; }, addresses, description, grouping)) { propertyPutCount++; rule[change.Key] = change.Key == "RemoteAddresses" ? CanonicalRemoteAddresses((string)change.Value) : change.Value; }
+                    int puts = 0;
+                    foreach (KeyValuePair<string, object> change in FirewallHelper.BuildRuleChanges(field => { object value; return rule.TryGetValue(field, out value) ? value : null; }, addresses, description, grouping)) {
+                        propertyPutCount++;
+                        puts++;
+                        if (change.Key != "RemoteAddresses") otherPutCount++;
+                        rule[change.Key] = change.Key == "RemoteAddresses" ? CanonicalRemoteAddresses((string)change.Value) : change.Value;
+                    }
+                    if (puts == 0) idleCallCount++;
                     return true;
                 }
             }
